In the provider tests, a test that replaces the stopped CTI manager must start the second server itself and wrap its assertions in a try/finally to stop it. Two tests repeat this bookkeeping, because the shared base class only ever looks after the server it started first. Make the base class responsible for whichever server is currently running, so that these tests read as a plain sequence of steps. Every existing assertion must stay, including that closing the provider after a reconnect does not throw. The other test classes built on the base must keep working unchanged.

The base class holds its server in a `protected readonly` field that the constructor fills and starts. That suits tests that keep one server for their whole life. It does not suit the two tests that bring up a second one: the field cannot be reassigned, so the newcomer lives in a local called `again`, and the base class never learns about it.

That is the cause of the repeated scaffolding. Both tests build `again` with `NewServer()`, call `again.start()`, open a `try`, and end with a `finally` whose real job is `again.stop()`. The assertions sit one level deeper than they need to, and any further restart test would have to copy the same frame. If it forgot the `finally`, port 2748 would probably stay occupied for the next test.

The fix I want is to move ownership, not just to shorten the syntax. I drop `readonly` from `server` and add a `StartServer` method that builds a server, starts it and stores it in the field. The constructor uses it for the first server, and the two restart tests use it for the second. Cleanup then has one rule: the base class stops whatever was started last.

A helper that takes the test body as a delegate and wraps it in `try`/`finally` would also remove the duplication, but it keeps the nesting and leaves two places responsible for stopping servers. Making the server disposable is not something I can do from here, since it belongs to another part of the program. Keeping a list of all servers started is more than is needed, because only one can listen on the port at a time.

The order inside `StartServer` matters a little. I start the new server through a local and assign the field only afterwards. Today, if `again.start()` throws, the field still refers to the first server, and the base class cleans up with that one. Assigning first would leave cleanup holding a server that never came up, and I do not know how its `stop` behaves in that state. `StartServer` also does not stop the previous server: both tests need a period with no server at all, one of them to rewrite `users.txt`, so stopping stays an explicit step in the test.

Take the reconnect test. Under the present lines, when the body finishes, `server` is the first server, already stopped, and `again` is the live one, which the `finally` stops. Under the new lines, `server` is the live one when the body finishes, and the base class stops it. The check in between is the same: it polls for up to 15 seconds until `ProviderInService()` has been recorded twice, then expects exactly 2 and both device names, `[SEP000000000001]` and `[SEP000000000002]`.

The `finally` in that test also calls `provider.Close()`, and I should not let it vanish with the rest. Its comment says that the later close in `Dispose` swallows exceptions, so the call in the test is the only one that would expose a failing close after a reconnect. I keep it as the last statement and say why in the comment. If an earlier assertion fails, that statement is now skipped, but the test has failed already and `Dispose` still closes the provider.

The login test is simpler. With `users.txt` rewritten to `alice changed`, the provider's retry reaches the new server with the old password, and the test expects `ProviderClosed(101)`. That is the same expectation before and after. The one difference is timing: the second server now stays up until the base class cleans up, so the final swallowed close of the provider happens while it is still listening. The provider has already reported itself closed by then, so this should be harmless.

The other test classes, such as `CallTests` and `JtapiTests`, derive from the same base. A field that loses `readonly` still reads the same for them, the constructor still takes only the devices text, and `NewServer` keeps its name, signature and result. The cost is that a derived class could now assign `server` by mistake. I accept that, and the summary on the field says where it is meant to be set.

Some comments have to follow. The header says the folder, the server and the provider are closed in that order, which reads backwards: the provider should go first and the folder last, and the server is now the one last started. The summary on `NewServer` describes replacing a server, which becomes the job of `StartServer`. I see no need for a new test, since the two restart tests exercise the replacement path and every test goes through the constructor.

@@ -3,8 +3,9 @@
  * reading users and devices from files in a fresh temporary folder. Recorder implements any
  * callback interface through a Castle DynamicProxy, turning each void callback into a string such
  * as "DeviceAdded([SEP000000000001], 0)" and waking threads blocked in WaitFor. CtiManagerTest
- * owns the folder, the server and the last provider made by NewProvider, and Dispose closes them
- * in that order. The tests open providers, devices and lines, stop or replace the server, and
+ * owns the folder, the server last started by StartServer and the last provider made by
+ * NewProvider; Dispose closes the provider, stops the server and deletes the folder, in that
+ * order. The tests open providers, devices and lines, stop or replace the server, and
  * assert on the recorded callbacks and the result codes of thrown CCNException.
  */
 using System;
@@ -147,7 +148,8 @@
 		/// instance for every test.
 		/// </summary>
 		protected readonly string folder = Path.Combine(Path.GetTempPath(), "cti-" + Guid.NewGuid().ToString("N"));
-		protected readonly CtiManagerServer server;
+		/// <summary>The server last started by StartServer, which alone sets it; Dispose stops it.</summary>
+		protected CtiManagerServer server;
 		protected CCNProvider provider;
 
 		protected CtiManagerTest(string devices)
@@ -158,15 +160,25 @@
 			File.WriteAllText(Path.Combine(folder, "devices.txt"), devices);
 			// The server is started in the constructor, so every test begins with a listening
 			// server.
-			server = NewServer();
-			server.start();
-		}
-
-		/// <summary>
-		/// Builds a server on the same files and port, so a test can stop the first server and
-		/// bring up another, possibly after editing users.txt.
+			StartServer();
+		}
+
+		/// <summary>
+		/// Builds a server on the files of the folder and port 2748, without starting it.
 		/// </summary>
 		protected CtiManagerServer NewServer() => new CtiManagerServer(Path.Combine(folder, "users.txt"), Path.Combine(folder, "devices.txt"), 2748);
+
+		/// <summary>
+		/// Starts a new server and makes it the one that Dispose stops. A test that has stopped
+		/// the first server calls this to bring up another, possibly after editing users.txt.
+		/// </summary>
+		protected void StartServer()
+		{
+			CtiManagerServer started = NewServer();
+			started.start();
+			// Stored only once it has started, so a failed start leaves the field as it was.
+			server = started;
+		}
 
 		public void Dispose()
 		{
@@ -290,23 +302,14 @@
 			// While out of service, opening a device fails at once.
 			Assert.Throws<OutOfServiceException>(() => provider.GetDevice("SEP000000000001").Open(new Recorder().As<ICCNDeviceEvents>(), 0));
 
-			CtiManagerServer again = NewServer();
-			again.start();
-			try
-			{
-				DateTime end = DateTime.Now.AddSeconds(15);
-				while (events.Calls.Count(c => c == "ProviderInService()") < 2 && DateTime.Now < end) Thread.Sleep(100);
-				Assert.Equal(2, events.Calls.Count(c => c == "ProviderInService()"));
-				// After the reconnect the provider again lists both devices from the file.
-				Assert.Equal(new[] { "[SEP000000000001]", "[SEP000000000002]" }, Names(provider.EnumerateDevices()));
-			}
-			finally
-			{
-				// Closed here, before the second server stops; the later Close in Dispose is
-				// swallowed if it throws.
-				provider.Close();
-				again.stop();
-			}
+			StartServer();
+			DateTime end = DateTime.Now.AddSeconds(15);
+			while (events.Calls.Count(c => c == "ProviderInService()") < 2 && DateTime.Now < end) Thread.Sleep(100);
+			Assert.Equal(2, events.Calls.Count(c => c == "ProviderInService()"));
+			// After the reconnect the provider again lists both devices from the file.
+			Assert.Equal(new[] { "[SEP000000000001]", "[SEP000000000002]" }, Names(provider.EnumerateDevices()));
+			// Closed here so that an exception fails the test; Dispose would swallow it.
+			provider.Close();
 		}
 
 		[Fact]
@@ -352,18 +355,10 @@
 			// Changes alice's password, so the provider's retry reaches the new server but cannot
 			// log in.
 			File.WriteAllText(Path.Combine(folder, "users.txt"), "alice changed\n");
-			CtiManagerServer again = NewServer();
-			again.start();
-			try
-			{
-				// The failed retry closes the provider with this argument rather than retrying
-				// again.
-				Assert.Equal("ProviderClosed(101)", events.WaitFor("ProviderClosed"));
-			}
-			finally
-			{
-				again.stop();
-			}
+			StartServer();
+			// The failed retry closes the provider with this argument rather than retrying
+			// again.
+			Assert.Equal("ProviderClosed(101)", events.WaitFor("ProviderClosed"));
 		}
 
 		[Fact]
